The passive endpoint handler always sends users to the same two fixed pages, one for interactive sign-in and one for sign-out. A handler derived from it that needs its own page has to take over the whole of request processing and repeat the step that passes the encoded protocol message along. Let a derived handler say which sign-in page and which sign-out page it uses, and let one that does its own request processing hand a request to its sign-in page in the standard way. Handlers that specify nothing must keep using today's pages and behave exactly as now.

ProcessRequest ends in one of two page transfers when the request is not answered directly. A sign-out message goes to the literal "~/STS/SignOut.aspx", and a request for which SignIn(null) returns false goes to the literal "~/STS/SignIn.aspx". Both strings sit inside the method body, so nothing outside that method can influence them. ProcessRequest is the only thing a derived class can override to change the destination, and overriding it means taking on everything else it does.

The sign-in branch is the more awkward one, because it does more than transfer. It wraps IncomingMessage and ProtocolProvider in an HttpRequestContainer, encodes that, HTML-encodes the result and adds it as a cookie to the request's own collection, so that the page running under Server.Transfer can read it. A derived handler that only wants a different page has to reproduce those steps, including the cookie name and the choice of the request collection over the response one. Getting any of them slightly wrong would leave the page without its message.

This is a real shape in the program. Saml2ProtocolHandler overrides ProcessRequest and calls SignIn(null) itself, and Saml2ProtocolHanlder goes further and adds the encoded cookie under its own PassiveContextItemName. So there are two separate needs: naming a page while keeping the base ProcessRequest, and reusing the hand-off from a ProcessRequest of one's own.

For the first need I add two protected virtual properties, SignInPagePath and SignOutPagePath, whose base versions return exactly the literals used today. ProcessRequest then asks the property instead of holding the string. Virtual getters suit this better than constructor parameters: the existing constructor takes only the protocol provider, and derived handlers already call it, so growing it or adding a second one would push a choice about pages into every place a handler is created. A getter is also evaluated at the moment of transfer, which lets a derived class look at the current message before deciding.

I also consider putting the paths in the issuer configuration section. That would add a setting to a stored format and would apply to every handler at once, whereas the need here is per handler. Reading it would also depend on a section class defined elsewhere. Keeping the choice in the class hierarchy is smaller and touches nothing already deployed.

For the second need I move the sign-in hand-off into a protected method, TransferToSignInPage, which encodes the message, adds the cookie and transfers to SignInPagePath. ProcessRequest calls it in the branch where SignIn returned false. I leave it non-virtual on purpose: the cookie is what the page depends on, and the part meant to vary is the destination, which already has its own property. There is no matching method for sign-out, because that branch is a single transfer with nothing to prepare.

Take a plain handler that overrides nothing. Under the present lines an unauthenticated request gets the cookie and runs "~/STS/SignIn.aspx"; under the new lines SignInPagePath returns that same string, the cookie is added first with the same name and the same encoding, and the same page runs. A sign-out message likewise still runs "~/STS/SignOut.aspx". Now take a derived handler whose SignInPagePath returns "~/Partner/Login.aspx". Today it has no way to say so short of replacing ProcessRequest; afterwards the same request gets the same cookie and runs "~/Partner/Login.aspx", while its sign-out still goes to the default page.

A few limits are worth stating in the documentation comments. Server.Transfer runs a page within the application, so the value has to be a virtual path such as the defaults and not an address on another host. TransferToSignInPage reads Context and IncomingMessage, so a derived ProcessRequest must have set both before calling it. I do not add a fallback for a null or empty path: an override that returns nothing is a programming mistake, and quietly choosing the default page would hide it.

Compatibility looks straightforward. The new members are additions, no existing signature changes, and a derived class with its own ProcessRequest keeps running its own code until someone chooses to call the shared method. The one thing still to be checked is whether any derived handler already declares a member with one of the three new names, since that would produce a hiding warning; I think it unlikely. I do not switch the SAML handlers over here, because whether their cookie handling matches this one exactly has to be confirmed first.

A test should pin down the defaults and the override separately. One derived test handler can expose the two properties and assert the present literals. Another can override only the sign-in path and show that the request cookie is present when that page runs and that the sign-out path is untouched. The opening file comment also describes the two pages, so I add a sentence there saying where the defaults are and that a derived handler can name others.

@@ -6,7 +6,8 @@
  * depend on ProcessRequest having run first in the same request. SignIn covers three routes:
  * redirecting to a home-realm identity provider, reusing a single sign-on cookie, and turning an
  * identity provider's response back into a reply to the original relying-party request. The issuer
- * configuration is held in a static field read once per application domain.
+ * configuration is held in a static field read once per application domain. The sign-in and
+ * sign-out pages default to those under ~/STS, and a derived handler can name others.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -103,6 +104,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Gets the virtual path of the interactive sign-in page.
+        /// </summary>
+        /// <value>The path of a page in this application, not an address on another host.</value>
+        protected virtual string SignInPagePath
+        {
+            // Read at the moment of transfer, so an override may look at IncomingMessage to
+            // decide.
+            get { return "~/STS/SignIn.aspx"; }
+        }
+
+        /// <summary>
+        /// Gets the virtual path of the page that carries out sign-out.
+        /// </summary>
+        /// <value>The path of a page in this application, not an address on another host.</value>
+        protected virtual string SignOutPagePath
+        {
+            get { return "~/STS/SignOut.aspx"; }
+        }
+
         #endregion
 
         #region public methods
@@ -123,25 +144,37 @@
             {
                 // Sign-out is delegated to a page, so SignIn is never tried for a sign-out
                 // message.
-                this.Context.Server.Transfer("~/STS/SignOut.aspx");
+                this.Context.Server.Transfer(this.SignOutPagePath);
             }
             else if (!SignIn(null))
             {
                 // SignIn returned false, meaning no automatic sign-in was possible, so the request
                 // falls back to the interactive page.
-                string messageEncoded;
-                messageEncoded = new HttpRequestContainer(IncomingMessage, ProtocolProvider).EncodeMessage();
-                // The encoded message is added to the request's cookie collection rather than the
-                // response's, so the page run by Server.Transfer, which shares this request, can
-                // read it.
-                Context.Request.Cookies.Add(new HttpCookie(PassiveContextItemName, 
-                    HttpUtil.HtmlEncode(messageEncoded)));
-                Context.Server.Transfer("~/STS/SignIn.aspx");
+                this.TransferToSignInPage();
             }
         }
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Hands the current request over to the interactive sign-in page.
+        /// </summary>
+        /// <remarks>
+        /// A derived handler with its own ProcessRequest can call this after SignIn has returned
+        /// <c>false</c>. Context and IncomingMessage must be set before the call.
+        /// </remarks>
+        protected void TransferToSignInPage()
+        {
+            string messageEncoded = new HttpRequestContainer(this.IncomingMessage,
+                                        this.ProtocolProvider).EncodeMessage();
+            // The encoded message is added to the request's cookie collection rather than the
+            // response's, so the page run by Server.Transfer, which shares this request, can
+            // read it.
+            this.Context.Request.Cookies.Add(new HttpCookie(PassiveContextItemName,
+                HttpUtil.HtmlEncode(messageEncoded)));
+            this.Context.Server.Transfer(this.SignInPagePath);
+        }
+
         /// <summary>
         /// Signins the specified token as OnBehalfOf.
         /// </summary>
